Building the menu assets in the wrong order, or with incomplete item assets, fails with errors that say nothing about the cause. If the rifle isn't built or has no skins, data building ends in a bare null-reference or index-out-of-range error. If the scene is built before the data, it quietly fills the menu and battle pass UI with nulls. A failure to create the Documents folder surfaces as a raw IO error. Each of these failures should stop setup early, with a message that names the missing step or the bad operator, skin or path.

This class has two entry points that must run in a fixed order. `BuildData` creates the operators and the battle pass. `BuildScene` then wires them into the NetworkManager's menu. Both also depend on the item assets already existing. `BuildData` reaches into `ItemAssets.Rifle.skins` to pick the battle pass's rifle skin, and every operator's starter kit is made of `ItemAssets` items. `BuildScene` hands `ItemAssets.Weapons` and `ItemAssets.PlayerPrefab` to the menu and the network config. None of these dependencies is checked, so a wrong order or a half-built item set fails somewhere unrelated, or does not fail at all.

Take `BuildData` with `ItemAssets.Rifle` still null. `Operator` runs first and calls `StarterItems`, which happily builds an array of five nulls for every operator. Only after all four operators exist does `ItemAssets.Rifle.skins[...]` throw a `NullReferenceException`. Nothing in that exception says the item assets were the problem. If the rifle exists but its `skins` list is empty, the index is `Count - 1`, which is -1. That throws an `ArgumentOutOfRangeException` about an index, again with no hint that the battle pass needs a rifle skin.

`BuildScene` is worse, because it often doesn't fail. If `BuildData` never ran, `Skins` and `BattlePass` are null. `menu.availableSkins` becomes null and `passUI.battlePasses` becomes a one-element list holding null. No exception is thrown. By then the EconomyManager and LoadingScreen objects already exist and are active, and the failure probably surfaces much later inside the menu or pass UI, far from its cause. A null `ItemAssets.PlayerPrefab` is likewise just assigned to the network config.

The first guard goes at the top of `BuildData`. It throws an `InvalidOperationException` if the rifle is missing, and another if it has no skins. Both messages say what needs the rifle: the battle pass and every starter kit. The check has to come before the operators are built, because `StarterItems` reads the rifle. Otherwise the operators would be half-made before the error. Under the new lines, the first example fails immediately with "MenuAssets.BuildData needs ItemAssets built first...", not with a null reference after the fact. The empty-skins example fails with a message that the battle pass rewards the rifle's last skin.

The rifle skin the pass picks also needs a `skinId`. The reward carries that id into the profile, where unlocked skins are stored by id; tests check `unlockedSkins` for exactly such ids. So right after choosing `rifleSkin`, I throw if its id is null or empty. Without an id, the reward would unlock nothing and the failure would show only when someone claims it.

`BuildScene` gets two guards at its very top, before any GameObject is created. That way a failed call leaves no stray EconomyManager or LoadingScreen behind. The first checks `Skins` and `BattlePass` and names `BuildData` as the missing step. The second checks `ItemAssets.PlayerPrefab` and `ItemAssets.Weapons` and names `ItemAssets`. I use `InvalidOperationException` for both, because the arguments are fine and the problem is the state of the program at call time. That also matches the guards in `BuildData`.

The Documents folder creation is the other real failure point in `BuildScene`. `Directory.CreateDirectory` can throw `IOException` or `UnauthorizedAccessException`, and neither message says that this folder is where the profile lives. I compute the path into a local, catch only those two exception types with an exception filter, and rethrow an `InvalidOperationException`. The new message names the path and the reason the folder matters, and keeps the original exception as the inner one. I don't catch everything: an argument problem in the path would be a programming error and should pass through unchanged. I also don't special-case an empty user-profile path. Today that case creates a relative `Documents` folder, and making it fail would change behaviour that the economy code probably depends on.

Operators get their own validation inside `Operator`. An operator with no variants would leave the menu nothing to equip. The profile stores the equipped skin per operator name, as the lookup `GetEquippedSkinId("Vanguard")` shows, so two variants sharing an id within one operator would be ambiguous. I throw an `ArgumentException` naming the operator in both cases, using `nameof(variants)` as the parameter name. Uniqueness must be per operator, not global: three operators legitimately share `"operator_default"`, so one global set of ids would reject the current data. A fresh `HashSet<string>` per call handles this. `System.Collections.Generic` is already imported.

`Variant` checks its id the same way. An empty id would make the skin impossible to unlock or equip, and would also hide behind the per-operator duplicate check, since two empty ids collide with a confusing message. Rejecting it at the point of creation, with the skin's display name in the message, points straight at the bad line in `BuildData`.

`StarterItems` keeps building the same five-item array in the same order. Before returning, it now walks the array and throws if any slot is null, giving the slot index and the four items the kit needs. The top-of-`BuildData` guard already covers the rifle, but the magazine, ammo box and medkit come from the same item set and can be missing independently. A kit with a null in it would probably break the player's inventory at spawn, long after the menu was built.

None of this changes what a correct run produces. With `ItemAssets` built and `BuildData` called before `BuildScene`, the current data passes every check. Each operator has at least one variant with unique non-empty ids, the rifle's last skin has an id, and the scene objects are created as before. `Skins`, `LockedSkinId`, `LockedOperatorSkinId` and `BattlePass` keep their names and values. So the item code's use of `MenuAssets.Skins` and the tests that read `Skins[1].hpBonus` and the locked skin ids still get what they get today.

Tests should pin down the three ordering failures. Calling `BuildData` with no rifle throws `InvalidOperationException` before any operator is assigned to `Skins`. Calling `BuildScene` while `Skins` is null throws without creating an object named "EconomyManager". A missing player prefab also throws. These tests need to reset the static fields around themselves, since the rest of the suite builds everything normally.

The operator checks are private, so they can only be exercised through `BuildData`, and with today's data they pass. A test can assert that `BuildData` completes, and that every operator in `Skins` has distinct skin ids. That pins down the property the new guard protects, so a future variant added by hand with a repeated id is caught by the build itself.

@@ -21,6 +21,16 @@
 
     public static void BuildData()
     {
+        // Every starter kit and the battle pass's first reward come from the rifle, so the items must exist.
+        if (ItemAssets.Rifle == null)
+        {
+            throw new InvalidOperationException("MenuAssets.BuildData needs ItemAssets built first: the battle pass and every operator's starter kit use its rifle.");
+        }
+        if (ItemAssets.Rifle.skins == null || ItemAssets.Rifle.skins.Count == 0)
+        {
+            throw new InvalidOperationException("The rifle has no skins; the battle pass rewards its last skin.");
+        }
+
         SkinData vanguard = Operator("Vanguard", OperatorClass.Assault,
             "Frontline rifleman of the convoy escort. Balanced armour and speed, trained to hold the road while the squad pushes ahead through the wrecks.",
             Variant("operator_default", "Standard Issue", SkinRarity.Common),
@@ -38,6 +48,10 @@
 
         // The rifle's last (locked) skin, then the locked operator; claimed in that order.
         WeaponSkinVariant rifleSkin = ItemAssets.Rifle.skins[ItemAssets.Rifle.skins.Count - 1];
+        if (string.IsNullOrEmpty(rifleSkin.skinId))
+        {
+            throw new InvalidOperationException($"The rifle's last skin '{rifleSkin.skinName}' has no id; the battle pass unlocks it in the profile by id.");
+        }
         BattlePass = new BattlePassData
         {
             passId = "BP_SEASON_1",
@@ -53,9 +67,27 @@
 
     public static void BuildScene()
     {
+        // Checked before any object is made, so a call in the wrong order leaves no half-built scene.
+        if (Skins == null || BattlePass == null)
+        {
+            throw new InvalidOperationException("MenuAssets.BuildScene needs MenuAssets.BuildData to run first: the menu and the battle pass UI are filled from its operators and pass.");
+        }
+        if (ItemAssets.PlayerPrefab == null || ItemAssets.Weapons == null)
+        {
+            throw new InvalidOperationException("MenuAssets.BuildScene needs ItemAssets built first: the menu lists its weapons and the NetworkManager spawns its player prefab.");
+        }
+
         // The user's Documents folder, where the profile is kept; .NET finds no Documents folder
         // on Linux unless it exists.
-        Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents"));
+        string documents = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents");
+        try
+        {
+            Directory.CreateDirectory(documents);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"Cannot create the Documents folder '{documents}' where the profile is kept: {e.Message}", e);
+        }
 
         // The project's render pipeline; kept across scene loads as a project asset is.
         if (GraphicsSettings.currentRenderPipeline == null)
@@ -93,6 +125,20 @@
 
     private static SkinData Operator(string name, OperatorClass operatorClass, string description, params SkinVariant[] variants)
     {
+        // The profile equips one skin per operator by id, so each operator needs a skin and no id twice.
+        if (variants == null || variants.Length == 0)
+        {
+            throw new ArgumentException($"Operator '{name}' needs at least one skin variant.", nameof(variants));
+        }
+        HashSet<string> ids = new HashSet<string>();
+        foreach (SkinVariant variant in variants)
+        {
+            if (!ids.Add(variant.skinId))
+            {
+                throw new ArgumentException($"Operator '{name}' has two skin variants with the id '{variant.skinId}'.", nameof(variants));
+            }
+        }
+
         SkinData op = ScriptableObject.CreateInstance<SkinData>();
         op.name = name;
         op.operatorName = name;
@@ -126,6 +172,10 @@
 
     private static SkinVariant Variant(string id, string name, SkinRarity rarity)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentException($"The skin '{name}' needs an id; the profile stores unlocked and equipped skins by id.", nameof(id));
+        }
         return new SkinVariant
         {
             skinId = id,
@@ -139,6 +189,14 @@
     // The kit every operator deploys with: a rifle with two magazines, a box of its ammo and a medkit.
     private static ItemData[] StarterItems()
     {
-        return new ItemData[] { ItemAssets.Rifle, ItemAssets.RifleMagazine, ItemAssets.RifleMagazine, ItemAssets.RifleAmmo, ItemAssets.Medkit };
+        ItemData[] items = { ItemAssets.Rifle, ItemAssets.RifleMagazine, ItemAssets.RifleMagazine, ItemAssets.RifleAmmo, ItemAssets.Medkit };
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                throw new InvalidOperationException($"Starter kit slot {i} is empty: ItemAssets must build the rifle, its magazine, its ammo and the medkit before the operators.");
+            }
+        }
+        return items;
     }
 }
